The duty summary loses its results on any postback it did not start itself. When the host page posts back for an unrelated reason, the repeater and pager are hidden on load and nothing binds them again. The user is left with an empty control and has to search again. The results should stay on screen, on the same page, across such postbacks. They should still go away on cancel, on a rejected date range, and when a scheduler action resets the pickers. Paging should also not end up past the last page when the cached set in session has become shorter.

Today Page_Load sets both pnlPaging.Visible and repDutyDetails.Visible to false on every request. The comment there says SetUpPagedRepeaterDataBinding shows them again when a postback handler binds at least one row. Only three handlers ever call that method: btnSearch_Click, lnkPrev_Click and lnkNext_Click. Any other postback leaves the control blank. That includes a button on the host page, or another user control raising a postback that merely passes through this one. The data is still sitting in session under "dsDutySummary", and the page index is still in view state under "_CurrentPage". Nothing uses them on such a request.

Here is a concrete case. A search returns 25 rows, the configured page size is 10, and the user has clicked next twice, so CurrentPage is 2 and the label reads "Page 3 of 3". If the host page now posts back for its own reasons, none of the three handlers runs. Page_Load has hidden the repeater and the pager, and the rendered output shows neither. The results the user was reading are gone. So are the paging links, which were the only way back to them short of a new search.

The fix rests on the pieces that already exist. The session copy is there precisely so paging can rebind without a service call, and the view-state index already survives postbacks. What is missing is a record that results were being shown, plus a point late in the request where the control can notice that nothing bound them and bind the current page again.

For the record, I use a second view-state-backed property next to CurrentPage, with the same null-means-default pattern. It is set from SetUpPagedRepeaterDataBinding, true when the repeater ends up with items and false when the result is empty. I also need to know whether a handler already bound during this request, so the late step does not bind twice. That is a per-request concern, so a plain private field is enough. Its default of false on each new control instance is exactly what is wanted.

Page_PreRender is the natural place for the late step. It runs after the postback event handlers, and it already inspects __EVENTTARGET inside an if (this.Visible) block. I add an else branch after the tbSchedulerAction check. If results were shown and nothing bound this request, it fetches the set from session and calls SetUpPagedRepeaterDataBinding. If the session entry has expired, it forgets the shown state instead, so the control stays hidden as it does today.

I considered simply not hiding the controls in Page_Load and relying on the repeater's own view state to re-create its items. I rejected that because the hiding is deliberate. It is how an empty search, an expired session on a paging click, and a rejected range all end up with a hidden grid without each path managing visibility. Rebinding from the session copy keeps that default, and it also refreshes lblPages and the Enabled state of lnkPrev and lnkNext through the one method that already computes them.

Once results can come back on their own, every path that today drops them by default has to drop them on purpose. Otherwise the new PreRender branch would resurrect them. There are three such paths. The first is btnCancel_Click, through the public CleanControls, which the host may also call directly. The second is the else branch of btnSearch_Click, where the range is reversed and the service is not called. The third is InitControls, reached from the tbSchedulerAction case, where the pickers jump back to now and one hour later. Showing the old range's results beside those fresh pickers would be misleading.

For these three paths I add one small private helper. It clears the flag and hides the repeater and pager for the current request. In the tbSchedulerAction case InitControls runs first, so the flag is already false when the else branch would have been considered. The branch is an else anyway, so the two never combine in one request.

CleanControls carries a comment contrasting it with InitControls over the "dsDataFormat" entry, and that contrast still holds. "dsDutySummary" also still stays in session. I leave that comment alone and only add a line saying the shown results are dropped. The header comment at the top, however, states that the repeater and pager reappear only when a handler in the same request binds rows. That is no longer true, so I rewrite that sentence. I also rewrite the comment in Page_Load that makes the same claim.

Rebinding on arbitrary postbacks makes a bounds problem more likely. The problem exists already through the paging links. "dsDutySummary" is a single session key, so a search in a second tab or a second copy of the control replaces the set this control pages through. CurrentPage lives in this control's view state and knows nothing of the change.

Take the earlier state with CurrentPage at 2, after another search in the same session stored 8 rows. Today a previous click sets CurrentPageIndex to 1, and now a plain rebind sets it to 2, on a source with one page. After the rebind the label reads "Page 3 of 1". IsLastPage compares the index with PageCount minus one, so it is false and lnkNext stays enabled. The page window probably starts past the last row, which leaves the repeater empty and puts up "No matching results." even though 8 rows exist. I therefore clamp in SetUpPagedRepeaterDataBinding after PageSize is set, once PageCount is meaningful. If CurrentPage exceeds PageCount minus one, it becomes the larger of PageCount minus one and 0. With the new lines the same case gives CurrentPage 0, "Page 1 of 1", both links disabled and 8 rows shown.

With no rows PageCount is 0, so the index becomes 0 and the existing empty-result message still appears. The clamp writes back to CurrentPage, not just to pageDs, so the next click starts from the corrected page. The comment in lnkPrev_Click claimed only the Enabled state limits the index, so I amend it to mention the clamp during binding.

There are a few edge cases to check. When the control itself is not visible, Page_PreRender skips the whole block, so the flag simply waits until it is visible again. A paging click with an expired session returns early without binding. The PreRender branch then also finds no set and clears the flag, which leaves the same hidden result as today. After an empty search the flag is false, so later postbacks keep the control hidden and do not repeat the message binding. The event signature and ButtonClickEvent are untouched, so the host's subscription through ButtonEventDelegate behaves as before.

A test should cover several points. First, a postback from outside the control after a search keeps the same page, label and link states. Second, cancel, a reversed range and a tbSchedulerAction postback each leave the repeater and pager hidden on the following unrelated postback. Third, the 25-row then 8-row scenario lands on "Page 1 of 1" with the rows visible. Fourth, a first GET request never binds, because the flag reads false until set.

@@ -3,9 +3,11 @@
  * gateway and shows them a page at a time in a repeater. A search passes both times through
  * ToClientUniversalTime, stores the resulting data set in session under "dsDutySummary" and resets
  * the page index kept in view state. The previous and next links rebind from that cached set and
- * do not query again. Every load hides the repeater and pager, so they reappear only when a
- * handler in the same request binds rows. Cancel resets the pickers and raises ButtonClickEvent to
- * the host.
+ * do not query again. Every load hides the repeater and pager; a handler in the same request shows
+ * them by binding rows, and when none does, PreRender binds the current page again from the cached
+ * set, so postbacks raised elsewhere on the host page keep the results on screen. Cancel, a
+ * rejected date range and a scheduler action reset drop the results. Cancel also resets the
+ * pickers and raises ButtonClickEvent to the host.
  */
 using System;
 using System.Linq;
@@ -73,7 +75,8 @@
         repDutyDetails.PreRender += new EventHandler(repDutyDetails_PreRender);
         repDutyDetails.Load += new EventHandler(repDutyDetails_Load);
         // Hidden by default on each load; SetUpPagedRepeaterDataBinding shows them again when a
-        // postback handler binds at least one row.
+        // postback handler binds at least one row, or when Page_PreRender rebinds results that
+        // were already shown before this postback.
         pnlPaging.Visible = false;
         repDutyDetails.Visible = false;
     }
@@ -90,11 +93,22 @@
         if (this.Visible)
         {
             object param = this.Page.Request.Form["__EVENTTARGET"];
-            // The pickers are reset only when the postback target's name contains
-            // tbSchedulerAction; other postbacks keep the times the user entered.
+            // The pickers are reset, and the shown results dropped, only when the postback
+            // target's name contains tbSchedulerAction; other postbacks keep the times the user
+            // entered.
             if ((param != null) && !String.IsNullOrEmpty(param.ToString()) && param.ToString().Contains("tbSchedulerAction"))
             {
                 InitControls();
+            }
+            else if (ResultsShown && !boundThisRequest)
+            {
+                // No search or paging handler ran in this request, so the results hidden in
+                // Page_Load are bound again from the session copy on the same page.
+                dsDutySummaryView ds = SessionHelper.GetValueFromSession<dsDutySummaryView>("dsDutySummary");
+                if (ds != null)
+                    SetUpPagedRepeaterDataBinding(ds);
+                else
+                    ResetResults();
             }
         }
     }
@@ -119,6 +133,8 @@
         this.txtEndDateTime.SelectedDate = DateTime.Now.AddHours(1);
         SessionHelper.RemoveValueFromSession("dsDataFormat");
         this.lblMessage.Text = "";
+        // The shown results are dropped so later postbacks do not bring them back.
+        ResetResults();
     }
 
     protected void btnSearch_Click(object sender, EventArgs e)
@@ -148,6 +164,7 @@
         }
         else
         {
+            ResetResults();
             lblMessage.Visible = true;
             lblMessage.Text = string.Format("Start time:{0} must be less than or equal to end time:{1}", startTime.ToString("dd/MM/yyyy HH:mm"), endTime.ToString("dd/MM/yyyy HH:mm"));            
         }
@@ -179,6 +196,31 @@
             this.ViewState["_CurrentPage"] = value;
         }
     }
+
+    /// <summary>
+    /// True while the last binding showed at least one row, kept in view state so postbacks raised
+    /// elsewhere on the page can bring the same page of results back; it reads false until set.
+    /// </summary>
+    private bool ResultsShown
+    {
+        get
+        {
+            object o = this.ViewState["_ResultsShown"];
+            if (o == null)
+                return false;
+            else
+                return (bool)o;
+        }
+        set
+        {
+            this.ViewState["_ResultsShown"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Set once rows are bound during the current request, so Page_PreRender does not bind again.
+    /// </summary>
+    private bool boundThisRequest;
 
     private void SetUpPagedRepeaterDataBinding(dsDutySummaryView ds)
     {
@@ -189,6 +231,11 @@
         // Rows per page come from the application's "GeneralSettings" collection, with 10 passed
         // as the fallback.
         pageDs.PageSize = CommonUtilities.ConvertToTemplate<int>(((NameValueCollection)Application["GeneralSettings"])["DefaultNumberOfRowsPerPage"], 10);
+        // The cached set may have been replaced by a later search in the same session, leaving
+        // fewer pages than the index kept in view state; the index is pulled back to the last
+        // page, or to 0 when there are no rows.
+        if (CurrentPage > pageDs.PageCount - 1)
+            CurrentPage = Math.Max(pageDs.PageCount - 1, 0);
         pageDs.CurrentPageIndex = CurrentPage;
         // The label is one-based: CurrentPage 0 with 25 rows at 10 per page reads "Page 1 of 3".
         lblPages.Text = "Page " + (CurrentPage + 1).ToString() + " of " + pageDs.PageCount.ToString();
@@ -198,15 +245,18 @@
         lnkNext.Enabled = !pageDs.IsLastPage;
         repDutyDetails.DataSource = pageDs;
         repDutyDetails.DataBind();
+        boundThisRequest = true;
         // An empty result hides the repeater and pager again and shows a message.
         if (repDutyDetails.Items.Count == 0)
         {
             lblMessage.Text = "No matching results.";
+            ResultsShown = false;
             repDutyDetails.Visible = false;
             pnlPaging.Visible = false;
         }
         else
         {
+            ResultsShown = true;
             repDutyDetails.Visible = true;
             pnlPaging.Visible = true;
         }
@@ -224,6 +274,20 @@
         this.txtEndDateTime.SelectedDate = DateTime.Now.AddHours(1);
 
         txtStartDateTime.Focus();
+
+        // Results from the earlier range would not match the reset pickers.
+        ResetResults();
+    }
+
+    /// <summary>
+    /// Forgets the shown results so later postbacks do not rebind them, and hides the repeater and
+    /// pager for the current request.
+    /// </summary>
+    private void ResetResults()
+    {
+        ResultsShown = false;
+        repDutyDetails.Visible = false;
+        pnlPaging.Visible = false;
     }
 
 
@@ -362,8 +426,8 @@
         dsDutySummaryView ds = SessionHelper.GetValueFromSession<dsDutySummaryView>("dsDutySummary");
         if (ds == null)
             return;
-        // The index is not bounds-checked here; only the Enabled state set during binding limits
-        // it.
+        // The index is not bounds-checked here; the Enabled state set during binding limits it,
+        // and binding pulls an index past the last page back to it.
         CurrentPage -= 1;
         SetUpPagedRepeaterDataBinding(ds);
     }
